The end-to-end tests compare query results as strings, and that comparison is fragile in three ways. Values are rendered with the current culture, so on a machine whose decimal separator is a comma an amount such as 90.0 comes out as "90,0" and the copy test fails with nothing wrong in the plug-in. The before/after snapshots depend on "order by 1" over every column, which does not fix the order of rows that share a first column. The two tables' snapshots are also glued together with no boundary between them. The comparisons should give the same result on any machine and any run.

Every value check in the copy tests goes through `values`, which joins each row's `ItemArray` with `string.Join`. That joins objects through their default `ToString()`, which uses the thread's current culture. For the integer codes this makes no visible difference. The copy test, however, expects literals such as "90.0", "69.0" and "84.0" for the waist and weight columns. Under a culture whose decimal separator is a comma, a decimal 90.0 becomes "90,0", and the assertion on record 101 fails even though the copied data is correct. The test's result then depends on the machine's regional settings rather than on the plug-in.

The before/after snapshots have a separate problem. `allRows` selects `*` from each table with "order by 1" and relies on that order to make two snapshots of the same data identical. Ordering by the first column is only deterministic if that column is unique. Nothing in the query guarantees this: if the first column of either table is something shared, such as an organisation or year column, SQL Server may return tied rows in any order. A rerun could then produce the same set of rows in a different sequence, and the "rerun replaces them" check or the "changes nothing" check would fail for no real reason.

The two parts of the snapshot are also concatenated directly, `values(...) + values(...)`. The last field of the last linkage row runs straight into the first field of the first result row. If the first table ends in "…|4" and the second begins "201|…", the combined text reads "…|4201|…". Different data split differently across the two tables can therefore produce the same string. The risk is small, but the snapshot is supposed to prove that nothing changed, so it should not be able to blur two tables into one.

I will split the formatting into one row formatter that every check uses. It converts each item with `Convert.ToString(v, CultureInfo.InvariantCulture)`. For `DBNull` that still returns an empty string, so the documented rule that a NULL shows as an empty field still holds, and the record 205 check and the dropped-out rows still read the same. With the invariant culture, a decimal 90.0 renders as "90.0" everywhere, which is exactly what the existing literals say. I am not changing any expected literal. Those literals were written in the invariant form already, and the fix only makes the code produce that form regardless of culture. The "|" and ";" separators stay as they are.

`values` keeps its job and its row order, because the assertions that use it either select a single record or write explicit "order by 1" queries whose first column is the unique record number. Those already come back in a fixed order. Only the snapshot needs a different approach.

For the snapshot I considered replacing "order by 1" with an ordering over every column. With `select *` that means either listing the columns, which ties the test to a schema this class does not own, or building the order clause from the result's column names, which is awkward. Sorting the formatted row strings in memory is simpler and does not depend on the schema. I will use `StringComparer.Ordinal` rather than a culture-aware comparison, so that sorting Japanese text such as "転居" cannot itself depend on the machine. Because the sort happens after formatting, any two snapshots of the same rows are identical strings. Duplicated rows still show up, because sorting keeps them. A rerun that appended instead of replacing would still produce a different snapshot, so the check remains as strict as before.

To stop the two tables running together, each table's part starts with its name in brackets, for example "[<table>]101|…;102|…". The table names come from `dn.Tables`, the same properties the queries already interpolate, so no new names are needed. An empty table still contributes its header, which also makes "both tables empty" different from "one table missing".

I will also route the get保健指導年度 assertion through the same row formatter instead of its own inline `string.Join`. The year and count are integers, so the expected "2024|2" and "2023|4" do not change. The point is consistency: every check then formats values the same way. In the form test, the interpolated "True 2024" string is built with the current culture too. I will build it with `FormattableString.Invariant` so it follows the same rule. A bool and an int give "True" and "2024" in either case, so the expected array stays as written.

Some things stay as they are. No assertion is dropped or loosened. The copy test still runs twice and compares, and the no-year test still expects a `SqlException` and an unchanged snapshot. Only the way values are rendered and snapshots are ordered changes. One edge case remains: a field that itself contains "|" or ";" could still make two row strings ambiguous. The seeded data does not appear to contain either character, and guarding against it would mean escaping, which would change every expected literal, so I will leave it.

What the tests should now guarantee: under any culture, the record 101 row reads "…|90.0|69.0|130|…", and a snapshot taken twice over unchanged data is identical whatever order the server returns tied rows in. With the current lines, the first depends on the runner's decimal separator and the second depends on the server's handling of ties.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using mm50simple;
@@ -21,20 +22,42 @@
         static readonly mm団体 dn = new mm団体(1);
 
         /// <summary>
-        /// Flattens a query result into one string, with columns joined by "|" and rows by ";", so
-        /// an expected table can be written as one literal. A NULL comes out as an empty field,
-        /// because DBNull converts to an empty string.
+        /// Renders one result row as a string, with columns joined by "|". Values are formatted
+        /// with the invariant culture, so a decimal such as 90.0 reads the same whatever culture
+        /// the test runner uses. A NULL comes out as an empty field, because DBNull converts to
+        /// an empty string.
+        /// </summary>
+        static string row(DataRow r)
+        {
+            return string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Flattens a query result into one string, with rows joined by ";", so an expected table
+        /// can be written as one literal. Rows keep the order the query returns them in.
         /// </summary>
         static string values(string sql)
         {
-            return string.Join(";", mm40Database.doSqlQuery(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            return string.Join(";", mm40Database.doSqlQuery(sql).Rows.Cast<DataRow>().Select(r => row(r)));
+        }
+
+        /// <summary>
+        /// Snapshots one table as a string headed by its name. The rows are sorted here rather
+        /// than by the query, because "order by 1" leaves rows that share a first column in no
+        /// fixed order, and two snapshots of the same data must compare equal.
+        /// </summary>
+        static string snapshot(string table)
+        {
+            var rows = mm40Database.doSqlQuery($"select * from {table}").Rows.Cast<DataRow>()
+                .Select(r => row(r)).OrderBy(s => s, StringComparer.Ordinal);
+            return $"[{table}]" + string.Join(";", rows);
         }
 
         static string allRows()
         {
-            // Snapshots both tables that doCopy writes, each ordered by its first column so that
-            // two snapshots of the same data compare equal.
-            return values($"select * from {dn.Tables.sql保健指導連携データ} order by 1") + values($"select * from {dn.Tables.sql判定結果} order by 1");
+            // Snapshots both tables that doCopy writes. Each part starts with its table name, so
+            // the last row of one table cannot run into the first row of the next.
+            return snapshot(dn.Tables.sql保健指導連携データ) + snapshot(dn.Tables.sql判定結果);
         }
 
         [Fact]
@@ -55,7 +78,7 @@
                 // Years are listed newest first, and only 2024 is ticked because that is the
                 // checkup year passed in.
                 Assert.Equal(new[] { "True 2024", "False 2023" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells["選択"].Value} {r.Cells["年度"].Value}"));
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => FormattableString.Invariant($"{r.Cells["選択"].Value} {r.Cells["年度"].Value}")));
                 frm.Close();
             }
         }
@@ -65,7 +88,7 @@
         {
             var dt = mmEngHgCopy.get保健指導年度(dn);
             // Each row is year then count, for example "2024|2", with the newest year first.
-            Assert.Equal(new[] { "2024|2", "2023|4" }, dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(new[] { "2024|2", "2023|4" }, dt.Rows.Cast<DataRow>().Select(r => row(r)));
         }
 
         [Fact]
